The bundle list setting, introscope.agent.extensions.bundles.load, accepts either a lone "*" for everything or exact bundle names. Someone who wants a whole family of bundles has to spell out every member and revise the list whenever one is added. Let an entry that ends in "*" select every bundle whose name starts with the text before it, alongside exact names. Lists without a star must select what they select today.

The filter has two modes today. If the whole setting equals "*", loadAll is true and every entry is kept. Otherwise the value is split on commas and an entry is kept only when loadOnlySelected.Contains finds its exact name. A star therefore has meaning only when it is the entire value. Inside a list it is an ordinary character, so "web-*" asks for a bundle literally called that, and nothing in this filter reports that the entry matched nothing.

Take a folder holding web-core, web-mvc and queue, with the setting "web-*,queue". Under the present lines the split gives "web-*" and "queue"; Contains is false for web-core and web-mvc, so only queue is added. With the new check, "web-*" reduces to the prefix "web-", both web bundles start with it, and all three are added. With "web-core,queue" both versions add exactly those two, because neither entry ends in a star and equality alone decides.

I want the star to mean the same thing it already means, only narrowed by a prefix, so a trailing star is enough. Regular expressions would be more powerful, but a dot in an existing bundle name would turn into a metacharacter and quietly widen lists that work now. A separate prefix setting would split one decision over two properties. The matching goes into a small private static helper, since getExtensionDirectories is static, and the loop keeps its shape with loadAll still checked first. The comparison is ordinal, which keeps the case sensitivity that Contains has for strings; a culture-aware StartsWith could give different answers on different machines.

There are a few edges to settle. A star that is not last stays plain text, so "we*b" still only matches that exact name. A list such as "A,*" changes: today it keeps A and anything literally named "*", whereas a bare star inside the list now has an empty prefix and keeps everything, which agrees with what "*" means alone. An empty entry from a doubled comma does not end in a star and still selects no named bundle. Entries remain untrimmed, so "A, B*" looks for names beginning with a space and then B; trimming would alter existing lists and is a separate question. The summary and the filter comment both describe the list syntax, so both should mention the new form.

AutoProbeTransformer also calls getExtensionDirectories, so the wider selection reaches it without any change there, and the signature and the order of results stay as they are. Tests should pin down the mixed list above, an exact-only list, a lone "*", a star in the middle of an entry, "A,*", and a prefix that differs from a bundle name only in case, which must not match.

@@ -229,10 +229,34 @@
         }
 
         /// <summary>
+        /// Tells whether the entries of the bundle list select a bundle name. An entry that ends in
+        /// "*" selects every name starting with the text before the star; any other entry must
+        /// equal the name. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool isBundleSelected(string bundleName, List<string> selectedBundles)
+        {
+            foreach (var entry in selectedBundles)
+            {
+                if (entry.Equals(bundleName))
+                {
+                    return true;
+                }
+                // Only a star at the end is a wildcard; elsewhere in an entry it is plain text.
+                if (entry.EndsWith("*", StringComparison.Ordinal)
+                    && bundleName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collects the bundle folders to load. An absolute setting is used as is. A relative one
         /// is looked up as "&lt;sibling&gt;/melsabex/&lt;setting&gt;" under every child of the
         /// folder two levels above the configuration file's folder. The result is then filtered by
-        /// the comma-separated bundle list, where "*" means all.
+        /// the comma-separated bundle list, where "*" means all and a name ending in "*" means
+        /// every bundle with that prefix.
         /// </summary>
         public static string[] getExtensionDirectories(IAgent agent)
         {
@@ -284,7 +308,8 @@
 
             // Bundle filter: "*" keeps every entry. Any other value is split on commas without
             // trimming, so "A,B" keeps entries named A and B, while "A, B" looks for a name with a
-            // leading space.
+            // leading space. An entry ending in "*" keeps every name that starts with the text
+            // before the star, so "A*,B" keeps A, A1 and B.
             var extbundlesavail = agent.IAgent_getIndexedProperties().getProperty("introscope.agent.extensions.bundles.load", "*");
             var loadAll = extbundlesavail == "*";
             var loadOnlySelected = new List<string>(extbundlesavail.Split(new char[] {','}, StringSplitOptions.None));
@@ -302,7 +327,7 @@
                     foreach (var subDir in location.list())
                     {
                         FileGlue curr = new FileGlue(subDir);
-                        if (loadAll || loadOnlySelected.Contains(curr.getName()))
+                        if (loadAll || isBundleSelected(curr.getName(), loadOnlySelected))
                         {
                             agent.IAgent_getModuleFeedback().debug("Added " + subDir);
                             dll.Add(subDir);
